Every time the battle HUD is hidden it builds a brand new tween sequence and throws it away, and every show creates another completion handler even though its sequence is already kept. The HUD goes up and down throughout play, so this is steady garbage on a path that should cost almost nothing. Make repeated shows and hides reuse what they already have. Callers must notice no loss: the newest show callback still runs, every hide still runs its own callback and then the base hide, and hides that overlap must all complete.

The two methods that matter are OnShow and OnHide. OnShow already keeps its sequence in _sequenceIn with auto-kill off and restarts it on later shows, but it assigns a new lambda to onComplete on every call. OnHide keeps nothing: it calls DOTween.Sequence(), attaches a lambda, plays the sequence and forgets it. The field _sequenceOut is declared right beside _sequenceIn, yet the hide path uses a local called seq instead.

The cost is allocation, not arithmetic. Each show creates a closure object holding callback and a delegate pointing at it. Each hide creates the same pair plus a whole Sequence, which DOTween has to register, start up and, with its usual defaults, kill again on completion. None of this varies between calls except the callback. This is not a per-frame path, but a battle HUD is probably shown and hidden around every level, and those transitions are where a collection pause is most noticeable.

With three shows in a row, each allowed to finish, the present lines use one sequence and create three closures and three handlers. Under the new lines the same three shows use one sequence and one handler, and each call only stores its callback in a field. With ten hides, each finishing before the next, the present lines create ten sequences, ten closures and ten handlers. The new lines create one sequence and one handler on the first hide, and the other nine are restarts.

The shape I want is the one OnShow already half has: build once, attach the completion handler once, pass the varying callback through a field. HandleShowComplete and HandleHideComplete become ordinary methods, so the delegate is made only when the sequence is built. I considered dropping the sequences and invoking the callbacks directly, since no tweens are added to them in these methods. That would make the callback run inside the caller's own OnShow or OnHide call instead of at sequence completion, which is a change callers could trip over, so I keep the sequences.

For shows the existing rule is that the newest callback wins. If a second show arrives before the first completes, the sequence restarts and onComplete is replaced, so the first callback is never called. Overwriting _showCallback reproduces exactly that. The handler copies the field to a local and clears it before invoking, so a callback that itself calls OnShow can store its own successor without having it wiped afterwards, and a finished callback is not kept alive by the view.

Hides follow a different rule, and this is the part that a naive reuse would break. Today each hide owns its sequence, so two hides in quick succession both complete. If I simply restarted _sequenceOut and overwrote the stored callback, the first caller would wait for ever. Take OnHide(a) followed at once by OnHide(b): the present lines run a, the base hide, b, then the base hide again. A plain restart would run only b and one base hide.

So the kept sequence carries one hide at a time, and _hidePending records whether that hide is still outstanding. A hide that arrives while it is goes to PlayOverlappingHide, which builds a one-off sequence just as the present code does. For the a and b example the new lines put a on the kept sequence and b on its own, and all four steps still happen. I looked at a queue of callbacks drained by one completion, but an exception in one callback would then hold up the others, and the overlap is rare enough that its old cost is fine.

A separate flag is needed because the callback cannot serve as the marker: both methods default it to null, and a hide with no callback is still a hide that must reach base.OnHide(null). I also clear the flag before running the callback, so a hide requested from inside a hide callback restarts the kept sequence rather than counting as an overlap.

The overlapping case has to live in its own method. The compiler allocates a closure for a captured parameter at the start of the scope that declares it, so a lambda capturing callback anywhere in OnHide would cost an allocation on every hide, even when that branch is not taken. Moving the lambda out keeps the common route free of it. The shared order, callback first and base hide second, goes into FinishHide so both routes agree.

Holding on to a sequence brings one risk that a fresh one does not have: something elsewhere may kill all tweens. Restarting a killed sequence does nothing, and the HUD would then never finish hiding. OnHide therefore checks IsActive() and rebuilds when the kept sequence is dead. If it was killed with a hide outstanding, that hide is lost, which is also what happens today when its private sequence is killed. I leave the equivalent situation in OnShow alone, because it already exists there and is a question of behaviour, not cost.

Removal needs a thought as well, since an auto-kill-off sequence stays registered with DOTween until somebody kills it. OnRemove now kills _sequenceOut when no hide is outstanding and drops the reference, so a later hide would build a new one. When a hide is outstanding I let it finish, because its caller still expects the callback today. In that case one idle sequence is left behind, the same kind of leftover _sequenceIn already is. A hide callback that removes the view is covered too: the flag is already clear, the sequence is killed, and FinishHide still goes on to the base hide.

One timing detail deserves checking. A hide requested from within another tween's callback restarts a sequence DOTween already knows, where today it creates a new one. Depending on DOTween's update order, that restarted sequence could probably complete in the same update pass instead of the next. It still completes after OnHide returns, and the show path has had the same property all along, so I accept it.

Nothing public changes. The signatures of OnShow and OnHide stay as they are, the new members are private, and BattleViewMediator works with the widget fields and the animators, not with these sequences. GameManager registers a plain new BattleView(), so no constructor argument or setup step may be introduced, and none is. The header comment and the field summary describe how the sequences are used, so both need to say that hides now share one too.

A test should run in play mode, because the sequences complete in DOTween's update. It should pin down that two overlapping shows call only the second callback, that two overlapping hides call both callbacks with a base hide after each, that a hide with a null callback still reaches the base hide, and that a hide issued after DOTween.KillAll() still completes. A hide issued from inside a hide callback is worth its own case. For the gain itself, comparing allocated memory across a run of completed hides after the first should show no new sequence per hide.

@@ -2,9 +2,10 @@
  * Builds the battle HUD: it instantiates the "GameUI/BattleView" prefab under the middle UI layer
  * and looks up its sound buttons, level strip, progress bar, coin text, marks and boss tip widgets
  * by child path. Once those lookups are done it registers a BattleViewMediator under the name
- * "BATTLE", which reads these fields; OnRemove removes that same name. Show and hide run through
- * DOTween sequences whose completion invokes the caller's callback, and hiding calls the base hide
- * only after that callback.
+ * "BATTLE", which reads these fields; OnRemove removes that same name. Show and hide each run
+ * through a DOTween sequence that is built once and then restarted. Its completion invokes the
+ * caller's callback, and hiding calls the base hide only after that callback. Only a hide that
+ * overlaps an unfinished one gets a sequence of its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,11 +55,24 @@
         public UIItemIcon UIItemIconContent;
 
         /// <summary>
-        /// Kept with auto-kill off so later shows restart the same sequence instead of building a
-        /// new one.
+        /// Kept with auto-kill off so later shows and hides restart the same sequences instead of
+        /// building new ones. Each completion handler is attached once, when its sequence is built.
         /// </summary>
         private Sequence _sequenceIn;
         private Sequence _sequenceOut;
+
+        /// <summary>
+        /// Callback of the newest show, passed to HandleShowComplete through this field so that a
+        /// show needs no closure.
+        /// </summary>
+        private System.Action _showCallback;
+
+        /// <summary>
+        /// Callback of the hide carried by _sequenceOut. It may be null, so _hidePending tells
+        /// whether that hide is still outstanding.
+        /// </summary>
+        private System.Action _hideCallback;
+        private bool _hidePending;
 
 
         // tips节点
@@ -125,46 +139,97 @@
         {
             base.OnRemove();
             ApplicationFacade.Instance.RemoveMediator("BATTLE");
+            // With auto-kill off an idle sequence would stay registered in DOTween. One that still
+            // carries a hide is left to finish, because its caller expects the callback.
+            if (_sequenceOut != null && !_hidePending)
+            {
+                _sequenceOut.Kill();
+                _sequenceOut = null;
+            }
         }
 
         public override void OnShow(System.Action callback = null)
         {
             base.OnShow();
-            // Created once and then restarted on later shows; the completion handler is reassigned
-            // each time so it calls the newest callback.
+            // Created once and then restarted on later shows; the completion handler stays the same
+            // and reads the newest callback from the field.
+            _showCallback = callback;
             if (_sequenceIn == null)
             {
                 _sequenceIn = DOTween.Sequence();
                 _sequenceIn.SetAutoKill(false);
+                _sequenceIn.onComplete = HandleShowComplete;
                 _sequenceIn.Play();
             }
             else
             {
                 _sequenceIn.Restart();
             }
-            _sequenceIn.onComplete = () =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            };
         }
 
         public override void OnHide(System.Action callback = null)
         {
-            // A fresh sequence per hide; its completion runs the caller's callback first and only
-            // then the base hide.
+            // The kept sequence carries one hide at a time. A hide that arrives before the last one
+            // has completed runs on its own, so that neither callback is lost.
+            bool alive = _sequenceOut != null && _sequenceOut.IsActive();
+            if (alive && _hidePending)
+            {
+                PlayOverlappingHide(callback);
+                return;
+            }
+
+            _hideCallback = callback;
+            _hidePending = true;
+            if (alive)
+            {
+                _sequenceOut.Restart();
+                return;
+            }
+
+            // First hide, or the kept sequence was killed elsewhere and can no longer restart.
+            _sequenceOut = DOTween.Sequence();
+            _sequenceOut.SetAutoKill(false);
+            _sequenceOut.onComplete = HandleHideComplete;
+            _sequenceOut.Play();
+        }
+
+        private void HandleShowComplete()
+        {
+            // Cleared before the call, since the callback may start another show.
+            System.Action callback = _showCallback;
+            _showCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void HandleHideComplete()
+        {
+            // Cleared before the call, since the callback may start another hide or remove the view.
+            System.Action callback = _hideCallback;
+            _hideCallback = null;
+            _hidePending = false;
+            FinishHide(callback);
+        }
+
+        // Separate from OnHide because the lambda's closure would otherwise be allocated on every
+        // hide, not only on an overlapping one.
+        private void PlayOverlappingHide(System.Action callback)
+        {
             Sequence seq = DOTween.Sequence();
-            seq.onComplete = ()=>
-            {
-               if(callback!=null)
-                {
-                    callback();
-                }
-               base.OnHide(null);
-            };
+            seq.onComplete = () => FinishHide(callback);
             seq.Play();
+        }
+
+        // Runs the caller's callback first and only then the base hide.
+        private void FinishHide(System.Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            base.OnHide(null);
         }
     }
 }
